The two applicant document lookups misreport what the service said. For required documents, an expired session that comes back with an empty list turns into status 4, and documents that did arrive are thrown away when the reply has no response object. For passed documents, an empty result is never flagged at all. Both should report 401 as a bare 401, as the rest of this manager does, use status 4 when there are no documents or no usable reply instead of throwing, and keep every document received. Otherwise applicants are misled about their paperwork.

Both document lookups tidy the mapped entity before handing it back, and each does it wrongly in its own way. In GetJobDocumentsRequirement a DocumentList with zero entries always ends in StatusCode 4, whatever status the mapper copied. Straight after that, a missing response object causes DocumentList to be replaced with an empty list, even when it holds documents. In GetApplicantListOfPassedJobDocuments the emptiness test is result.ApplicantDocuments.Equals(0), which asks whether the collection object equals the number zero.

That last test cannot do its job. A collection compared with a boxed integer through Equals gives false whether it has no items or ten, so the status 4 line beneath it is effectively dead. The neighbouring comment calls ApplicantDocuments a mapped document collection, and the intent is plainly the same as the Count check in the other method. I want to ask whether it has any items, and the standard LINQ Any does that without my assuming a particular list type. It is still to be checked that the property is a generic collection, though its name and that comment make this very likely.

The 401 problem is one of order. The opening comment of the class states the convention: a null mapping becomes status 4, and a 401 is reduced to an empty entity carrying only 401. An unauthorized reply most likely has no documents, so in GetJobDocumentsRequirement it falls into the empty-list branch and loses its 401. If I repaired only the emptiness test in the other method, I would bring the same fault there, because a 401 with no documents would start coming out as 4. The two fixes therefore belong together.

So I put both methods through one chain: null mapping first, then Unauthorized, then no documents. Using else if means only one of them can set the status, and the 401 check comes before the emptiness check. A shared helper is tempting, but it would need a common type exposing StatusCode and the document collection, and the two entities name their collections differently. Writing the chain inline also matches how this class already reads.

Take a required-documents reply with status 401 and an empty list. Under the present lines the count is zero, so the caller gets 4, the same value as for a job with no listed documents. Under the new lines the caller gets 401, an empty DocumentList and a non-null response. Now take status 200 with three documents and no response object. Today the caller gets 200 and an empty list, which reads as nothing being required. Afterwards the three documents survive and only response is filled in.

For passed documents, status 200 with an empty collection comes back as 200 today, since Equals(0) is false, and will come back as 4. With two documents the status stays 200 both before and after, and the collection is not touched.

There are null cases too. At present a null mapping fails on the first property access in either method, and a null collection fails on Count or on Equals. Since I am rewriting those conditions anyway, I treat both as no documents and give status 4. In the required-documents method I keep DocumentList non-null on every online path, as callers probably iterate it. For passed documents, the null and 401 cases return a new entity whose ApplicantDocuments is whatever that entity starts with. I do not assign it, because I would have to guess its type. Any screen that reads the collection before looking at the status should be checked for that.

For required documents, other statuses keep their present treatment: a failure code other than 401 with an empty required list still becomes 4. Tests should pin down 401 with an empty collection for both methods, 200 with an empty collection for both, documents kept when response is null, and a mapper returning null. The comments that describe the list being dropped, and the contrast between the two methods, stop being true and need rewording, as does the class summary.

@@ -5,7 +5,8 @@
  * converts the response with the shared Mapper. If it is not, the method returns a new entity with
  * StatusCode 2 and never calls the service. Most methods then adjust the result: a null mapping
  * becomes status 4, a 401 status is reduced to an empty entity carrying only 401, and the document
- * methods make sure their response objects are not null.
+ * methods also report status 4 when no documents came back and make sure that, when online, their
+ * response objects are not null.
  */
 using System;
 using System.Collections.Generic;
@@ -125,19 +126,31 @@
 
                 result = Mapper.Map<ApplicantRequiredJobDocumentsEntity>(response);
 
-                // A mapped list with zero entries gets a new empty list, and StatusCode is set to
-                // 4, overwriting whatever status the mapper copied.
-                if (result.DocumentList.Count.Equals(0))
-                {
+                if (result == null)
+                { /* Error Handling*/
+                    result = new ApplicantRequiredJobDocumentsEntity();
                     result.DocumentList = new List<ApplicantRequiredJobDocumentEntity>();
                     result.StatusCode = 4;
                 }
-
-                // Lets callers read result.response without a null check. This step also resets
-                // DocumentList to an empty list, which drops any documents that were mapped.
+                else if (result.StatusCode == (int)System.Net.HttpStatusCode.Unauthorized)
+                {
+                    // Checked before the empty list, so that a 401 without documents is not
+                    // reported as status 4.
+                    result = new ApplicantRequiredJobDocumentsEntity();
+                    result.DocumentList = new List<ApplicantRequiredJobDocumentEntity>();
+                    result.StatusCode = (int)System.Net.HttpStatusCode.Unauthorized;
+                }
+                else if (result.DocumentList == null || result.DocumentList.Count.Equals(0))
+                {
+                    // No documents came back; callers still get a list they can iterate.
+                    result.DocumentList = new List<ApplicantRequiredJobDocumentEntity>();
+                    result.StatusCode = 4;
+                }
+
+                // Lets callers read result.response without a null check. The mapped documents are
+                // kept.
                 if (result.response == null)
                 {
-                    result.DocumentList = new List<ApplicantRequiredJobDocumentEntity>();
                     result.response = new Entities.BaseEntity();
                 }
             }
@@ -264,14 +277,24 @@
                 result = Mapper.Map<ApplicantJobDocumentsEntity>(response);
 
                 #region "validation error"
-                if (result.ApplicantDocuments.Equals(0))
-                {
+                if (result == null)
+                { /* Error Handling*/
+                    result = new ApplicantJobDocumentsEntity();
                     result.StatusCode = 4;
                 }
-
-                // Fills in an empty BaseEntity so that callers can read response safely. Unlike
-                // GetJobDocumentsRequirement, this step leaves the mapped document collection
-                // untouched.
+                else if (result.StatusCode == (int)System.Net.HttpStatusCode.Unauthorized)
+                {
+                    // Checked before the empty collection, so that a 401 keeps its status.
+                    result = new ApplicantJobDocumentsEntity();
+                    result.StatusCode = (int)System.Net.HttpStatusCode.Unauthorized;
+                }
+                else if (result.ApplicantDocuments == null || !result.ApplicantDocuments.Any())
+                {
+                    result.StatusCode = 4;
+                }
+
+                // Fills in an empty BaseEntity so that callers can read response safely. The mapped
+                // document collection is left untouched.
                 if (result.response == null)
                 {
                     result.response = new Entities.BaseEntity();
